Asking a configuration table to refresh does not bring its rows up to date. The resource is loaded and parsed again, but any row whose key is already in the table is thrown away, rows that no longer exist stay, and only brand new keys get in. After a refresh, the table should hold exactly what the newly loaded text says. If that text cannot be read to the end, the earlier complete table should remain in use. Change subscribers should be told when the rows have been replaced, because they may hold old ones. A first load should behave as it does today.

The config part parses its text row by row and hands each row to AddTab, and AddTab refuses any key that tabs already contains. For a first load that is a sensible rule: two rows in one file with the same key are a mistake in the data, and the first one wins. The trouble is that the rule cannot tell a duplicate inside one text from a row that comes from an earlier load. The dictionary is the same object both times, so everything loaded before counts as an earlier duplicate.

QueryImp on the config part starts a new load on each call, so loading twice is something the class already means to support. A query can carry a refresh request, and the base part probably sends a finished part round again when it does; that lies outside the places I am touching, and I rely on it as it stands. What is missing is the last step, where the second text should take the place of the first.

A small example shows the effect. Say the first text has key 1 with price 100 and key 2 with price 50, and the refreshed text has key 1 with price 120 and key 3 with price 30. Under the present code AddTab returns false for key 1, so price 100 stays. Key 2 is never touched, so it stays too. Key 3 is new and goes in. The table ends with keys 1, 2 and 3, a mixture that matches neither text, and the empty branch after the failed AddTab means nobody hears about it.

With the new behaviour the same refresh starts from an empty dictionary, so key 1 goes in with price 120, key 3 with price 30, and key 2 is gone. Duplicates within the second text are still refused, because AddTab itself keeps its check. I only need its comment to say that the first row wins within one load, since the present wording would otherwise suggest that old rows also win over refreshed ones.

The obvious alternative is to let AddTab overwrite. That fixes key 1 but leaves key 2 behind, and it also flips the rule for duplicates inside a single file from first wins to last wins, which changes what a first load gives today. Clearing the dictionary just before parsing is closer, but it destroys the only good table before I know whether the new text is usable. It would also disturb any code that happens to be walking the dictionary.

So I set the complete table aside and point tabs at a new dictionary while the rows are read. I prefer this to filling a separate staging dictionary and swapping at the end. A subclass's ReadInstance may look up rows parsed earlier in the same text, and today it finds them in tabs. With tabs itself being the table under construction, such a lookup still works, and AddTab needs no knowledge of which mode it is in.

The swap happens only when an earlier load has been parsed to its end, which is what tabsLoaded records. Before that, BeginTabs returns false and the rows go into the existing dictionary as they do now. This matters for a first load that breaks on a row: at present the rows read before the break stay in the table, and I leave that alone, because the wanted change concerns refreshing a complete table and not what a partial first load exposes.

Failure during a refresh is where the design earns its keep. Suppose the second text holds key 3 and then a row on which ReadInstance throws. Today key 3 is already merged into the old table when the exception leaves the method, so the table holds keys 1, 2 and 3 although the refresh failed. With the new code the finally block calls EndTabs with completed still false, tabs goes back to the dictionary holding keys 1 and 2, and the exception travels on with the same text as before.

Failures before the first row need no special handling. The header check returns false ahead of the point where BeginTabs is called, so a rejected header never sets the table aside. ReleaseTitleInfos, on the other hand, sits inside the guarded block, and completed becomes true only after it returns. If a subclass throws there, a refresh counts as unfinished and the earlier rows come back, which fits with OnSetQueryResult not being reached either.

A refreshed text with a good header and no rows at all replaces the table with an empty one. I considered treating that as a failure, but the loop already accepts such a text on a first load and goes on to OnSetQueryResult, so an empty table is a legitimate result. Guessing that zero rows means damage would make it impossible to empty a table by refreshing it.

The replaced table also needs announcing. Row objects handed out before the refresh are not updated, so a holder of one goes on seeing price 100. The class already has a broadcast for changes, and a change result on a config sends it with an empty list. I send the same empty list after a replacement, since there is no per-row change information to offer. It goes out after OnSetQueryResult, so the waiting queries are answered first and subscribers then act on a part that is ready. A first load sends no broadcast, just as now.

Callers that work from keys are mostly safe. The UI utilities take a key list from a config and look up each row with GetTab, casting the result, and done in one go that sees a single table, because the parse runs from start to finish in one call. A key list kept across a refresh is different: a key may have disappeared, and the lookup then probably yields null. The comment on tabs therefore says that neither the reference nor a row should be kept across a refresh.

Two things remain to be checked in the subclasses. One that builds a side index while reading rows would keep stale entries after a refresh, and one that adds rows by hand besides the text would lose them when the dictionary is replaced. Neither is harmed on a first load. I do not want to add a hook for either case before a subclass needs it, since the override set is already small and clear.

A test should use a small config subclass and feed it the two texts above, checking that key 1 has price 120, key 2 is absent and key 3 is present. It should then feed a text that breaks on its second row and find the earlier table intact, with the private holding field released so that a following good refresh works. It should count broadcasts as none for the first load, one for each completed refresh and none for the broken one. A text with key 1 twice should still keep the first row, both on a first load and on a refresh.

@@ -5,7 +5,8 @@
  * and when its result is set it reports back, so the handler of any waiting query whose parameters
  * are all answered is called. Changes and change results are routed the same way, and change
  * results reach subscribers through one multicast handler. LJDtConfig builds on this to load a
- * tab-separated text resource into rows keyed by each row's Key.
+ * tab-separated text resource into rows keyed by each row's Key. Loading a complete table again
+ * replaces all of its rows and tells the change subscribers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -403,9 +404,20 @@
     public abstract class LJDtConfig : LJData
     {
         /// <summary>
-        /// Rows keyed by LJDtConfigTab.Key.
+        /// Rows keyed by LJDtConfigTab.Key. A refresh puts a new dictionary here, so neither this
+        /// reference nor a row taken from it should be kept across a refresh.
         /// </summary>
         protected Dictionary<int, LJDtConfigTab> tabs = null;
+
+        /// <summary>
+        /// True once a text has been parsed to its end; from then on another load replaces the
+        /// rows instead of adding to them.
+        /// </summary>
+        private bool tabsLoaded = false;
+        /// <summary>
+        /// The complete table set aside while its replacement is parsed; null at any other time.
+        /// </summary>
+        private Dictionary<int, LJDtConfigTab> previousTabs = null;
 
         protected int resId = 0;
         
@@ -439,8 +451,9 @@
         /// <returns>成功true or 冲突false</returns>
         protected bool AddTab(LJDtConfigTab tab)
         {
-            // The first row with a key wins; a later row with the same key is rejected and the
-            // existing one is kept.
+            // The first row with a key wins within one load; a later row with the same key is
+            // rejected and the existing one is kept. Refreshing a complete table starts from an
+            // empty one, so refreshed rows are not rejected in favour of old ones.
             if (this.tabs.ContainsKey(tab.Key))
             {
                 return false;
@@ -469,6 +482,42 @@
         
         protected abstract LJDtConfigTab ReadInstance(string[] segments);
 
+        /// <summary>
+        /// Called before the first row of a text is read. A complete table is set aside and an
+        /// empty one takes its place, so ReadInstance can still look up rows of its own text.
+        /// Without a complete table the rows go into the existing dictionary.
+        /// </summary>
+        /// <returns>true if this load replaces a complete table</returns>
+        private bool BeginTabs()
+        {
+            if (!this.tabsLoaded)
+            {
+                return false;
+            }
+
+            this.previousTabs = this.tabs;
+            this.tabs = new Dictionary<int, LJDtConfigTab>();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the last row, or when reading stopped early; in the latter case the table
+        /// set aside by BeginTabs, if any, is put back.
+        /// </summary>
+        private void EndTabs(bool completed)
+        {
+            if (completed)
+            {
+                this.tabsLoaded = true;
+            }
+            else if (this.previousTabs != null)
+            {
+                this.tabs = this.previousTabs;
+            }
+
+            this.previousTabs = null;
+        }
+
         #region Op
 
         /// <summary>
@@ -488,7 +537,8 @@
             protected LJEntityConfig entity = null;
             /// <summary>
             /// Each call starts a new load. The callback captures its own entity, so an earlier
-            /// load finishing does not clear a newer one.
+            /// load finishing does not clear a newer one. Rows that are already loaded stay
+            /// readable until the new text arrives and is parsed.
             /// </summary>
             protected override void QueryImp(LJDtQueryParam param)
             {
@@ -533,6 +583,7 @@
                     return;
                 }
 
+                bool replacing = false;
                 using (System.IO.StringReader reader = new System.IO.StringReader(pr.Content))
                 {
                     // The first line is skipped and the second holds the tab-separated column
@@ -545,31 +596,48 @@
                     {
                         return;
                     }
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        LJDtConfigTab tab = null;
-                        // A row that fails to parse is rethrown as a plain Exception holding the
-                        // original's text; this ends loading with the part unanswered.
-                        try{
-                            tab = dataConfig.ReadInstance(line.Split('\t'));
-                        }catch(System.Exception e){
-                            throw new System.Exception(e.ToString());
+                    replacing = dataConfig.BeginTabs();
+                    bool completed = false;
+                    try
+                    {
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            LJDtConfigTab tab = null;
+                            // A row that fails to parse is rethrown as a plain Exception holding
+                            // the original's text; this ends loading with the part unanswered, and
+                            // a refresh falls back to the earlier table.
+                            try{
+                                tab = dataConfig.ReadInstance(line.Split('\t'));
+                            }catch(System.Exception e){
+                                throw new System.Exception(e.ToString());
+                            }
+
+                            // AddTab inserts as part of the condition; rows that are null, or whose
+                            // key is already present, are dropped silently.
+                            if (tab == null)
+                            {
+                            }
+                            else if (!dataConfig.AddTab(tab))
+                            {
+                            }
                         }
 
-                        // AddTab inserts as part of the condition; rows that are null, or whose
-                        // key is already present, are dropped silently.
-                        if (tab == null)
-                        {
-                        }
-                        else if (!dataConfig.AddTab(tab))
-                        {
-                        }
-                    }
-
-                    dataConfig.ReleaseTitleInfos();
+                        dataConfig.ReleaseTitleInfos();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        dataConfig.EndTabs(completed);
+                    }
                 }
 
                 OnSetQueryResult();
+                // Rows handed out before a refresh are stale now; the empty list means that the
+                // whole table may have changed.
+                if (replacing)
+                {
+                    OnSetChangeResult(new List<LJDtOperationParam>());
+                }
             }
 
             protected override void ChangeImp(LJDtOperationParam param)
